The constants file spells out two device wire formats only in comments. Alert time limits go to the sensor as milliseconds in four little-endian bytes. The Relax Legs settings packet is a "changed setting" byte followed by the massage, heat, TENS intensity and TENS program bytes. Nothing enforces either layout, so every caller has to rebuild the bytes by hand, and a mistake in byte order or field order would only show up on the hardware. I want one shared, checked way to produce both payloads next to the constants that define them. Out-of-range values should be rejected rather than silently truncated.

Today the file describes the protocol rather than providing it. The comment above DEVICE_CHANGE_ARM_ALERT_TIME_LIMIT_SEC says that both alert limits travel as four little-endian bytes of milliseconds, and gives 20 s → 20000 → 20 4E 00 00 as the example. The comment above DeviceResponsePacketType says that its value is the first byte of the Relax Legs settings packet, and that massage, heat, TENS intensity and TENS program follow it. Callers get only the raw numbers. The device manager multiplies the seconds by 1000 itself, and the Relax Legs page casts the enum to int. So the byte layout is probably assembled separately wherever a packet is sent. Nothing in this file ties those bytes to the documented order.

I want encoders that live beside the constants, so the format and the code that emits it cannot drift apart. For the alert limit I'll add an encoder that takes seconds, because that is the unit both existing constants use. It multiplies by 1000 and writes each byte by shifting, low byte first. I'm deliberately not using BitConverter.GetBytes. That call follows the host's byte order, and the comment promises little-endian on the wire whatever the phone's architecture. Shifting makes the order explicit. The byte count becomes a named constant set to 4 instead of a bare literal.

Range matters for that encoder. Negative seconds make no sense as a limit. Anything above int.MaxValue / 1000, which is 2147483, would overflow the millisecond value and wrap into garbage bytes. Both cases throw ArgumentOutOfRangeException. With the shipped values, 20 gives 20000 = 0x4E20, encoded as 20 4E 00 00, exactly matching the comment. The neck limit of 30 gives 30000 = 0x7530, encoded as 30 75 00 00. A value of 2147484 is rejected instead of being sent as a negative number.

For Relax Legs, the builder takes the enum value and the four setting values, and it returns a five-byte array in the documented order. I'm naming that length as well, because the array is declared with it and a reader can then see the packet size at a glance. The enum value must be defined: a cast such as (DeviceResponsePacketType)7 would otherwise put an undefined type byte on the wire. Each setting must fit in a byte, 0 through 255. Otherwise the cast to byte would silently keep only the low eight bits, and a heat value of 256 would become 0, which is indistinguishable from RELAX_LEGS_HEAT_LEVEL_OFF. A small private helper does that per-field check and names the offending argument in the exception. I considered validating heat against the known heat levels, but only OFF and LOW are defined here. Stricter limits would be a guess about the device, so the byte range is the only rule I enforce.

I'm also moving the doc comment on the enum. The summary "these values are the byte sent on the wire" is attached to RELAX_LEGS_CONTROLLER_HOME, so IntelliSense shows it on one member only, even though it describes the whole enum. I'll fold it and the line comment above the enum into a single summary on the type itself. The member names and their numeric values stay exactly as they are. The existing cast to int therefore still yields 3 for the TENS intensity setting, and the wire values do not move.

Nothing existing changes behaviour. The constants keep their names and values, the URL getter is untouched, and the callers still compile unchanged. The new members are purely additive. Moving existing call sites onto them is follow-up work in those files. This file only needs to offer a correct, shared implementation.

Tests should pin down a few things. EncodeAlertTimeLimit(20) returns 20 4E 00 00, and EncodeAlertTimeLimit(0) returns four zero bytes. The call with 2147483 succeeds, while 2147484 and -1 throw. For the packet, building with the TENS intensity type and values 1, 2, 3, 4 yields 03 01 02 03 04. A value of 256 or -1 in any field throws with that field's name. An undefined enum value throws too.

Those tests also guard the protocol itself. If someone later renumbers the enum or reorders the fields, the expected byte arrays break immediately instead of on the hardware.

@@ -32,6 +32,23 @@
         /// becomes 20000, sent as 20 4E 00 00.
         /// </summary>
         public const int DEVICE_CHANGE_ARM_ALERT_TIME_LIMIT_SEC = 20;
+        public const int DEVICE_ALERT_TIME_LIMIT_BYTE_COUNT = 4;
+
+        /// <summary>
+        /// Encodes an alert time limit given in seconds into the four little-endian millisecond
+        /// bytes the device expects, independent of the host's byte order.
+        /// </summary>
+        public static byte[] EncodeAlertTimeLimit(int seconds)
+        {
+            if (seconds < 0 || seconds > int.MaxValue / 1000)
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Alert time limit does not fit the device format.");
+
+            int milliseconds = 1000 * seconds;
+            byte[] bytes = new byte[DEVICE_ALERT_TIME_LIMIT_BYTE_COUNT];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)((milliseconds >> (8 * i)) & 0xFF);
+            return bytes;
+        }
         public const double BASE_NOISE = 10;
         public const bool SUBTRACT_BASE_NOISE = true;
         public const int CHANGE_MAX_VALUE_LIVE_BAR = 200;
@@ -45,19 +62,47 @@
         public const int RELAX_LEGS_HEAT_LEVEL_OFF = 0;
         public const int RELAX_LEGS_HEAT_LEVEL_LOW = 1;
 
-        // first byte of the Relax Legs settings packet: which of the following bytes
-        // (massage, heat, TENS intensity, TENS program) was changed
+        public const int RELAX_LEGS_SETTINGS_PACKET_LENGTH = 5;
+
+        /// <summary>
+        /// First byte of the Relax Legs settings packet: which of the following bytes
+        /// (massage, heat, TENS intensity, TENS program) was changed. These values are the byte
+        /// sent on the wire, so renumbering them changes the protocol.
+        /// </summary>
         public enum DeviceResponsePacketType
         {
-            /// <summary>
-            /// These values are the byte sent on the wire, so renumbering them changes the
-            /// protocol.
-            /// </summary>
             RELAX_LEGS_CONTROLLER_HOME = 0,
             RELAX_LEGS_CONTROLLER_MASSAGE_SETTING = 1,
             RELAX_LEGS_CONTROLLER_HEAT_SETTING = 2,
             RELAX_LEGS_CONTROLLER_TENS_INTENSITY_SETTING = 3,
             RELAX_LEGS_CONTROLLER_TENS_PROGRAM_SETTING = 4
+        }
+
+        /// <summary>
+        /// Builds the Relax Legs settings packet: the changed-setting byte followed by the massage,
+        /// heat, TENS intensity and TENS program bytes.
+        /// </summary>
+        public static byte[] BuildRelaxLegsSettingsPacket(DeviceResponsePacketType changedSetting,
+            int massage, int heat, int tensIntensity, int tensProgram)
+        {
+            if (!Enum.IsDefined(typeof(DeviceResponsePacketType), changedSetting))
+                throw new ArgumentOutOfRangeException(nameof(changedSetting), changedSetting, "Unknown Relax Legs packet type.");
+
+            return new byte[RELAX_LEGS_SETTINGS_PACKET_LENGTH]
+            {
+                (byte)changedSetting,
+                ToPacketByte(massage, nameof(massage)),
+                ToPacketByte(heat, nameof(heat)),
+                ToPacketByte(tensIntensity, nameof(tensIntensity)),
+                ToPacketByte(tensProgram, nameof(tensProgram))
+            };
+        }
+
+        private static byte ToPacketByte(int value, string name)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(name, value, "Relax Legs setting values must fit in one byte.");
+            return (byte)value;
         }
 
         // pain slider steps 0..10, green to red
